When a set has had several filters applied one after another, its right-click menu can only switch back one step at a time. Getting back to the unfiltered set means opening the menu and stepping back again for every filter, and the tree is updated at each stop. Please offer a single action, shown when there are at least two filters to undo, that goes straight back to the original set and names it. If another set in the panel already has that name, the action should be greyed out and its tooltip should say why. Stepping back once must keep working as it does now.

The menu already knows how to undo a filter. The Pop item takes the first value of the slicer's InputParameter, treats it as an ISlicer, and hands a new Set around it to UpdateSet together with the relationship looked up for its dimensionality. The caption is built from that same first value, so the user reads "Switch back to" followed by the name of the previous selection.

The limitation is that this looks exactly one level down. A slicer that was filtered twice has an input which itself has an input, and nothing in the menu follows that second link. The information is all there in the chain; only the nearest link is ever used.

Take a set captioned "Top 10" whose input is "Large stores", whose input in turn is "All Stores". Today the menu offers "Switch back to Large stores" and that is the only way back. The user picks it, the tree is updated, the user right-clicks again, and only then does "Switch back to All Stores" appear. That is two passes through UpdateSet for one intention, and the intermediate set probably causes work in the widget that nobody asked for.

I want one extra item that walks the chain to its end. For the same example it reads "Remove all filters (back to All Stores)", with the name in bold like the Pop caption, and choosing it makes one UpdateSet call with a set around "All Stores". Pop stays right above it with its caption, tooltip and callback untouched, since going back a single step is still a useful thing to do.

A submenu listing every earlier step is the obvious alternative. I decide against it: the intermediate steps are already reachable through Pop, while the slow trip is the one all the way to the bottom. A flat item also fits the pattern of the constructor, where an item is created once and its callback reads the clicked node when it runs.

Changing Pop itself to jump to the bottom would be smaller still, but it would take away the single step that people have today. The two actions answer different questions, so they deserve separate entries, and the new one gets its own key, CLEARFILTERS.

The walk belongs in one helper, FindOriginalSlicer, because both the menu building and the callback need the same answer. If each had its own loop, the caption could one day promise a set that the click does not deliver. The helper begins at the set's slicer and moves on while InputParameter exists and is assigned, counting the steps it takes.

It returns null for fewer than two steps. With no input there is nothing to undo, and with exactly one the new item would do precisely what Pop does, so showing both would only confuse. For "Large stores" over "All Stores" the count is one, the helper gives null, and the menu looks as it does now. For "Top 10" the count is two and the item appears.

Further down the chain I prefer to be careful about types. The Pop caption casts the first input value to ISlicer directly, and I leave that alone. Deeper links are being read by this menu for the first time, so the helper uses a soft conversion and stops at the last slicer it can reach if some input turns out to be something else. Opening a context menu should not fail because of an unusual value two levels down.

Names need some thought too. Rename_BeforeApplied and BeforeOk both refuse a caption that another node in the tree already carries, ignoring case and skipping the node being changed. Jumping back several steps brings back an old name, and in the meantime the user may have given that very name to another set. So the new action should respect the same rule rather than slip a duplicate into the panel.

Both of those handlers spell the check out as identical loops, and a third copy would be hard to justify. I move the comparison into IsCaptionUsedByOtherNode and let all three places ask it. The handlers keep their own messages, the cancel flag and their order of work: BeforeOk still returns before reaching UpdateSet on a clash, and Rename_BeforeApplied has nothing left to do after setting ErrorMsg, so it needs no return there.

For the new item the check runs while the menu is being built, because there is no dialog in which to show an error. On a clash the item is disabled and its tooltip says that another set in the panel already has the name. With a second node captioned "all stores", the "Top 10" menu therefore shows the item greyed out; without that node it is enabled. Since the item object is reused between calls, Enabled and Tooltip are set on both outcomes, so a greyed state from one node never carries over to the next. Pop does not gain this check, because single-step behaviour is meant to stay as it is.

The tree calls ShowMenu with null when there is no node, as well as with the clicked node. The new code sits beside the Pop caption, inside the part that only runs for a real node, so the empty-space menu is unaffected. The summary above ShowMenu spells out the display order and has to mention the new entry after Pop. Captions go through ReplaceIllegalChars before being embedded in markup, including the current set's name in the new tooltip, while the clash check compares the raw caption.

A test should pin down chains of length zero, one, two and three: the item is absent for the first two and names the bottom slicer for the others. It should also confirm that clicking makes a single UpdateSet call with the bottom slicer, that a clash differing only in case disables the item, and that showing the menu for a clash-free node afterwards enables it again. Rename and edit clashes are worth covering as well, since their loops now share one check. One thing still to be checked is how UpdateSet treats a bottom slicer of a different dimensionality, though Pop probably meets the same situation already.

@@ -68,6 +68,7 @@
 		private PrismContextMenuItem _filter;
 		private PrismContextMenuItem _timeFilter;
 		private PrismContextMenuItem _popLastFilter;
+		private PrismContextMenuItem _removeAllFilters;
 		private PrismContextMenuItem _rename;
 		private PrismContextMenuItem _removeSet;
 		private PrismContextMenuItem _clearTree;
@@ -203,6 +204,16 @@
 				_host.UpdateSet(new Set(selectedSlicer), _host.Host.TryGetRelationship(selectedSlicer.Dimensionality, _host.PanelType), true, true);
 			};
 
+			_removeAllFilters = new PrismContextMenuItem( "Remove all filters", "CLEARFILTERS" );
+			_removeAllFilters.GetFromToolbarsManager = false;
+			// Works like Pop but goes to the end of the input chain in one update. ShowMenu adds
+			// this item only when FindOriginalSlicer finds a slicer, so the result is not null here.
+			_removeAllFilters.ExecutionCallback = delegate
+			{
+				var originalSlicer = FindOriginalSlicer( _setNode.Set );
+				_host.UpdateSet( new Set( originalSlicer ), _host.Host.TryGetRelationship( originalSlicer.Dimensionality, _host.PanelType ), true, true );
+			};
+
 			_setTitle = new PrismLabelItem( string.Empty );
 			_panelTitle = new PrismLabelItem( string.Empty );
 			_filterTitle = new PrismLabelItem( "Filter" );
@@ -211,8 +222,8 @@
 		/// <summary>
 		/// Rebuilds the menu for one node, or for empty space when setNode is null. The order of
 		/// Add calls is the display order: set title, Rename, Remove, Add to Repository, Filter
-		/// heading, Edit, Filter, date range, Pop, then panel title and Clear. With no node, only
-		/// the last two appear.
+		/// heading, Edit, Filter, date range, Pop, Remove all filters, then panel title and Clear.
+		/// With no node, only the last two appear.
 		/// </summary>
 		[SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "The menu itself is very complicated, if it would be split it will not be more readable" )]
 		[SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Nodes are not null" )]
@@ -303,6 +314,22 @@
 						var caption = TooltipData.ReplaceIllegalChars( ( ( ISlicer )setNode.Set.Slicer.InputParameter.Value[ 0 ] ).Caption );
 						_popLastFilter.Caption = "Switch back to <b>" + caption + "</b>";
 						_popLastFilter.Tooltip = "Replace <b>" + setNode.Caption + "</b> with <b>" + caption + "</b>.";
+
+						// Offered only when there is more to undo than the single step of Pop.
+						var originalSlicer = FindOriginalSlicer( setNode.Set );
+						if( originalSlicer != null )
+						{
+							Add( _removeAllFilters );
+							var originalCaption = TooltipData.ReplaceIllegalChars( originalSlicer.Caption );
+							// The original name may have been given to another set in the meantime.
+							bool captionTaken = IsCaptionUsedByOtherNode( originalSlicer.Caption );
+							_removeAllFilters.Caption = "Remove all filters (back to <b>" + originalCaption + "</b>)";
+							_removeAllFilters.Enabled = !captionTaken;
+							if( captionTaken )
+								_removeAllFilters.Tooltip = "Another set in " + _host.WidgetPanel.HeaderCaption + " is already named <b>" + originalCaption + "</b>.";
+							else
+								_removeAllFilters.Tooltip = "Replace <b>" + setCaption + "</b> with <b>" + originalCaption + "</b>, removing every filter.";
+						}
 					}
 				}
 			}
@@ -316,6 +343,39 @@
 			// Still listed when the tree is empty, just disabled.
 			_clearTree.Enabled = !_host.IsEmpty;
 			_host.Host.Environment.GetEnvironmentWindow().ContextMenuHost.ShowContextMenu( this, _host, Control.MousePosition );
+		}
+
+		/// <summary>
+		/// Follows the assigned input parameters of the set's slicer down to the last slicer, which
+		/// is the selection before any filter was applied. Returns null when that takes fewer than
+		/// two steps, because Pop already covers a single one.
+		/// </summary>
+		private static ISlicer FindOriginalSlicer( Set set )
+		{
+			ISlicer current = set.Slicer;
+			int steps = 0;
+			while( current.InputParameter != null && current.InputParameter.IsAssigned )
+			{
+				var input = current.InputParameter.Value[ 0 ] as ISlicer;
+				if( input == null )
+					break;
+				current = input;
+				steps++;
+			}
+			return steps > 1 ? current : null;
+		}
+
+		/// <summary>
+		/// Tells whether a node of this tree other than _setNode already has the caption. The match
+		/// ignores case; each node is cast to DLESetNode to compare UniqueID.
+		/// </summary>
+		private bool IsCaptionUsedByOtherNode( string caption )
+		{
+			for( int i = 0; i < _host.Nodes.Count; i++ )
+				if( _host.Nodes[ i ].Caption.Equals( caption, StringComparison.OrdinalIgnoreCase ) &&
+						!_setNode.Set.UniqueID.Equals( ( ( DLESetNode )_host.Nodes[ i ] ).Set.UniqueID ) )
+					return true;
+			return false;
 		}
 
 		[SuppressMessage( "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "We replace the names." )]
@@ -357,16 +417,13 @@
 			if( _setNode == null )
 				return;
 
-			// Same check as BeforeApplied but against this tree's nodes, each cast to DLESetNode
-			// to compare UniqueID; the caption is escaped before it goes into the message.
-			for( int i = 0; i < _host.Nodes.Count; i++ )
-				if( _host.Nodes[ i ].Caption.Equals( e.NewCaption, StringComparison.OrdinalIgnoreCase ) &&
-						!_setNode.Set.UniqueID.Equals( ( ( DLESetNode )_host.Nodes[ i ] ).Set.UniqueID ) )
-				{
-					e.Cancel = true;
-					e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars( e.NewCaption ) + " Already exists" + "</b>";
-					return;
-				}
+			// Same check as BeforeApplied but against this tree's nodes; the caption is escaped
+			// before it goes into the message.
+			if( IsCaptionUsedByOtherNode( e.NewCaption ) )
+			{
+				e.Cancel = true;
+				e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars( e.NewCaption ) + " Already exists" + "</b>";
+			}
 		}
 
 		/// <summary>
@@ -379,14 +436,12 @@
 				return;
 
 			// validate that the new caption does not exist
-			for( int i = 0; i < _host.Nodes.Count; i++ )
-				if( _host.Nodes[ i ].Caption.Equals( s.Caption, StringComparison.OrdinalIgnoreCase ) &&
-						!_setNode.Set.UniqueID.Equals( ( ( DLESetNode )_host.Nodes[ i ] ).Set.UniqueID ) )
-				{
-					e.Cancel = true;
-					_host.Host.Environment.FrameManager.ShowMessageBox( "'" + s.Caption + "' already exists", "Caption Exists", MessageBoxButtons.OK, MessageBoxIcon.Error );
-					return;
-				}
+			if( IsCaptionUsedByOtherNode( s.Caption ) )
+			{
+				e.Cancel = true;
+				_host.Host.Environment.FrameManager.ShowMessageBox( "'" + s.Caption + "' already exists", "Caption Exists", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
 
 			_host.UpdateSet( s, _host.Host.TryGetRelationship( s.Dimensionality, _host.PanelType ), true, true );
 		}
